The on-screen controller readout always polls the same four axes, Vertical, Horizontal, Vertical2 and Horizontal2. A project that names its axes differently cannot see them. A project that lacks Vertical2 or Horizontal2 gets an exception from GetAxis every frame. The only way out is editing the script. The set of polled axes should be configurable per component, for example from the Inspector, and blank slots should simply be ignored. Out of the box the readout must behave exactly as it does now, with the same four axes in the same order and the same label format.

Right now Update reads four axes by literal name. For each one it checks whether the value is non-zero and, if so, overwrites text with the axis name, a space and the value. The comment above the second pair already admits the weakness: Vertical2 and Horizontal2 must exist in the Input Manager, because GetAxis throws for an unknown axis name. The component therefore only works in projects whose input setup happens to match these four names. It also shows nothing for any other axis a controller exposes, such as triggers or a d-pad mapped as axes.

The fix that follows from the code is to turn the four names into data. I want a public string array that holds the axis names, with its initializer set to exactly the current four in the current order. Update then loops over that array. A public field fits this MonoBehaviour, which already exposes text and hide that way, so the list shows up in the Inspector without any extra machinery. I considered a separate flag to switch off the second stick. That fixes only one case, though, while a list covers renamed axes, extra axes and missing ones with the same code.

Order matters because every match overwrites text and the last match wins. The loop walks the array from index 0 upward, so a later axis overrides an earlier one, just as Horizontal2 overrides Vertical2 today. With the default list the sequence of writes is identical. The button checks still come after the axis section, so the existing comment that a held button replaces any axis label stays true.

The label must not change. Today it is built as the literal name plus " " plus Input.GetAxis of that name. In the loop I read the value once into a float and build axis+" "+value. The float goes through the same string conversion, and GetAxis returns the same value for a given name within a frame, so reading it once gives the same text. For example, with Vertical2 at -1 and nothing else active, the old lines set text to "Vertical2 -1", and the new loop does too: the first two entries read 0 and leave text alone, the third sets "Vertical2 -1", and the fourth reads 0. A test that expects exactly that string keeps passing. With Vertical at 0.5 and Horizontal at -0.25, both versions end at "Horizontal -0.25".

Several edge cases need handling. Null or empty entries in the array are skipped with string.IsNullOrEmpty. Otherwise clearing a slot in the Inspector would hand GetAxis an empty name and throw, which is the very failure this change is meant to avoid. A null array, which script code could assign, skips the axis section entirely, and Escape and the buttons still work. Duplicate names are harmless, since they only write the same label twice. A name that is non-empty but unknown to the Input Manager still throws, as it does today. I document that on the field rather than catching the exception, because the file does no exception handling anywhere and a silent catch would hide a misconfiguration.

Beyond the loop itself, a few comments have to change. The file header says Update polls four named axes, which becomes the axes listed in the new field. The comment about Vertical2 and Horizontal2 moves into the field's documentation, where it applies to every entry. The ordering example at the top of Update, with Escape held and Vertical at 0.5 giving "Vertical 0.5", is only true for the default list, so I qualify it. Callers that read text, including one that prints the readout when nothing is pressed, see no difference, because text still keeps its last value and starts unset.

One side effect is worth stating. Scene instances saved before this field existed pick up the initializer value when they load, so they poll the same four axes as before. No stored format changes beyond Unity serializing the new array once a scene is saved again.

A test should pin down three things. First, the default list still yields "Vertical2 -1" for the existing case. Second, a custom list such as a single axis named Horizontal produces a label only for that axis. Third, an array that contains an empty string or null entry does not throw and still reports the other axes. A last case is worth pinning too: with two non-zero axes in the list, the later one supplies the label.

@@ -1,6 +1,7 @@
 /*
- * Shows on screen the controller input seen most recently. Each frame Update polls Escape, four
- * named axes and joystick 1 buttons 0 to 19, and stores a label in text, which OnGUI then draws.
+ * Shows on screen the controller input seen most recently. Each frame Update polls Escape, the
+ * axes listed in axes and joystick 1 buttons 0 to 19, and stores a label in text, which OnGUI
+ * then draws.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	/// </summary>
 	public string text;
 	public bool hide=true;
+	/// <summary>
+	/// Names of the Input Manager axes polled each frame, in order. Every name must exist in the
+	/// Input Manager, because GetAxis throws for an unknown axis name. Null or empty entries are
+	/// skipped, so a slot can be cleared in the Inspector without removing it.
+	/// </summary>
+	public string[] axes={"Vertical","Horizontal","Vertical2","Horizontal2"};
 	// Use this for initialization
 	void Start () {
 	
@@ -19,21 +26,22 @@
 	// Update is called once per frame
 	void Update () {
 		// The checks run in order and each match overwrites text, so the last match in a frame
-		// wins. With Escape held and Vertical at 0.5, text ends as "Vertical 0.5".
+		// wins. With the default axes, Escape held and Vertical at 0.5, text ends as "Vertical 0.5".
 		if (Input.GetKey (KeyCode.Escape))
 			text = "Escape";
 
 
-		if (Input.GetAxis ("Vertical") != 0) 
-			text = "Vertical "+Input.GetAxis ("Vertical");
-		if (Input.GetAxis ("Horizontal") != 0) 
-			text = "Horizontal "+Input.GetAxis ("Horizontal");
-		// Vertical2 and Horizontal2 must exist in the Input Manager, because GetAxis throws for an
-		// unknown axis name.
-		if (Input.GetAxis ("Vertical2") != 0) 
-			text = "Vertical2 "+Input.GetAxis ("Vertical2");
-		if (Input.GetAxis ("Horizontal2") != 0) 
-			text = "Horizontal2 "+Input.GetAxis ("Horizontal2");
+		// Each listed axis is read once, and a later axis in the list overwrites an earlier one.
+		if (axes != null) {
+			for (int i = 0; i < axes.Length; i++) {
+				string axis = axes[i];
+				if (string.IsNullOrEmpty (axis))
+					continue;
+				float value = Input.GetAxis (axis);
+				if (value != 0)
+					text = axis+" "+value;
+			}
+		}
 
 
 
